With several floating score popups in the air at once, the score label runs ahead of them. The first popup to land makes the label count up to the full total, including additions whose popups are still flying. The later popups then arrive with nothing left to add. Score-change subscribers also receive that full total too early.

The label and the score-change notification should move only by what has actually landed, and reach the full total when the last popup lands. `GetScore` should keep returning the full total at once.

AddScore adds the amount to FinalScore immediately. If an AdditionPrefab is set, it takes a pooled effect (or creates one), and that effect later calls RefreshScore with the amount it carries. Without a prefab, AddScore calls RefreshScore straight away. RefreshScore ignores its argument for the display. It tweens CurrentScore toward FinalScore and fires ChangeScore with FinalScore. The argument is used only to bump GameData's ConInOnce counter. The completion callback then sets CurrentScore to FinalScore.

That is where the mismatch comes from. FinalScore already counts every addition made so far, landed or not. So whichever popup lands first drives the label all the way to the grand total. Take AddScore(10) then AddScore(20) with a prefab. FinalScore is 30 before either popup lands. When the 10 popup lands, the label tweens from 0 to 30 and ChangeScore reports 30. When the 20 popup lands, the tween goes from 30 to 30 and ChangeScore reports 30 again. The second popup visibly adds nothing, which defeats the point of flying the number into the label.

I want the display to follow a second total: the sum of additions that have landed. FinalScore stays the truth for game logic. GetScore already documents that it returns the total including additions still in flight, and the battle UI reads the score through it, so that method keeps returning FinalScore unchanged. The new total, LandedScore, is what the tween targets, what the completion callback settles on, and what ChangeScore reports.

Simply adding addNum into LandedScore on every landing would work in the normal case. I don't want the shown number to drift from FinalScore for good, though. That could happen if RefreshScore were ever called for an amount that never went through AddScore, or with some odd mix of signs. So I also track PendingCount, the number of popups spawned but not yet landed. AddScore increments it in the prefab branch, just before ResetData, in case ResetData ever lands synchronously. RefreshScore, which only the effect calls, decrements it without going below zero. Whenever a landing leaves nothing in flight, LandedScore is snapped to FinalScore. Once the air is clear, the label always ends on exactly the real total.

The no-prefab branch must not touch PendingCount. If it called RefreshScore as it does now, it would consume a pending slot that belongs to some popup. So I split the landing work into a private _LandAddition. RefreshScore becomes the entry point for effects: it settles the pending count, then lands. The direct branch in AddScore calls _LandAddition itself. The public RefreshScore(int) keeps its name and signature, because the effect class calls it as TargetScoreContrl.RefreshScore(ScoreCache).

Inside _LandAddition the existing steps keep their order. If a tween is running it is killed, then the sound plays, then ChangeScore fires, then ConInOnce grows by addNum. After that a new 0.2 s tween starts from the current CurrentScore, and the label is scaled to 1.2. Only the tween target and the value passed to ChangeScore change from FinalScore to LandedScore. The comment that promises subscribers the running total has to be rewritten to say they get the landed total, the number the label is counting up to. The header comment that says the shown number tweens to the total also needs to describe the landed total now.

_AddCallBack must settle on LandedScore too. If it kept assigning FinalScore, the first completed tween would still jump the label to the grand total, and the whole fix would be undone. The line above it about edit mode explains why the value is set explicitly. That reason still holds, only the source of the value changes.

With the new lines, the same AddScore(10), AddScore(20) sequence goes like this. PendingCount becomes 2 and FinalScore 30. GetScore returns 30 from the start, exactly as today. The 10 popup lands: PendingCount drops to 1 and LandedScore becomes 10. The label tweens from 0 to 10, ChangeScore reports 10, and ConInOnce grows by 10. The 20 popup lands: PendingCount drops to 0 and LandedScore becomes 30. That equals FinalScore, so the snap changes nothing. The label tweens from 10 to 30 and ChangeScore reports 30. Without a prefab, AddScore(10) lands at once: PendingCount stays 0, LandedScore snaps to FinalScore = 10, and everything matches today's behaviour.

The one caller-visible change is the ChangeScore value. While popups overlap, subscribers now see intermediate landed totals, 10 then 30 instead of 30 and 30. That is what the task asks for, since the notification should match the label. The battle UI hooks changeNum onto this delegate, and it probably mirrors the score somewhere else. It will now count up in step with the label rather than ahead of it. Its final value is the same once everything lands. ConInOnce still receives each addition exactly once, at landing, as before.

A known edge is a popup that never lands. For example, the pool might reclaim an effect in flight when the UI is torn down. PendingCount would then never reach zero, and the label would stay below GetScore. Today the label would already show the full total in that case. The effect class probably always completes its flight and calls RefreshScore, and that still needs checking. If it does not, the right fix belongs in the effect's recycling, not here. Killing an unfinished tween does not run OnComplete, so a new landing mid-tween simply starts from the value already shown, as the existing comment describes.

The existing test that sets a popup prefab and adds 10 and 20 presumably checks the reported score. GetScore is untouched, so it keeps passing. A sharper test would drive the two landings by hand through RefreshScore. It should check that after the first landing the label text reads 10 once the tween completes, while GetScore already reads 30. After the second landing the label should read 30. A third test should land a popup after a direct, prefab-less addition and check that the label still ends on the final total.

@@ -1,8 +1,10 @@
 /*
  * Shows the score on a label with a short count-up. AddScore adds to the final total at once. It
- * then either spawns a pooled floating effect, which calls RefreshScore when it lands, or calls
- * RefreshScore directly. RefreshScore tweens the shown number to the total over 0.2 s while Update
- * copies it into the label, and the completion callback then settles the value and the scale.
+ * then either spawns a pooled floating effect, which calls RefreshScore when it lands, or lands the
+ * addition at once. Each landed addition joins the landed total, and the shown number tweens to that
+ * total over 0.2 s while Update copies it into the label; the completion callback then settles the
+ * value and the scale. The label thus never runs ahead of additions still in flight, and once none
+ * are left the landed total is the final total.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,6 +18,11 @@
     private bool IsRuning;
     private Tweener SelfTweener;
     private int FinalScore;
+    // Sum of the additions that have reached the label. The label counts up to this value, while
+    // FinalScore already holds additions whose floating effect is still in flight.
+    private int LandedScore;
+    // Number of additions whose floating effect has not called RefreshScore yet.
+    private int PendingCount;
 
     public static CarBase.ChangeKillNum ChangeScore = null;
 
@@ -24,6 +31,8 @@
         SelfLabel = GetComponent<UILabel>();
         CurrentScore = 0;
         FinalScore = 0;
+        LandedScore = 0;
+        PendingCount = 0;
         _RefreshScore();
     }
 
@@ -48,17 +57,35 @@
                 obj = NGUITools.AddChild(gameObject, AdditionPrefab);
                 obj.GetComponent<ScoreAddEffect>().Init(this);
             }
+            PendingCount++;
             obj.GetComponent<ScoreAddEffect>().ResetData(addNum);
         }
         else
         {
-            RefreshScore(addNum);
+            _LandAddition(addNum);
         }
     }
 
 
     public void RefreshScore(int addNum)
     {
+        // Called by a floating effect when it lands.
+        if (PendingCount > 0)
+        {
+            PendingCount--;
+        }
+        _LandAddition(addNum);
+    }
+
+    private void _LandAddition(int addNum)
+    {
+        LandedScore += addNum;
+        if (PendingCount == 0)
+        {
+            // Nothing is in flight any more, so the landed total must match the final total.
+            LandedScore = FinalScore;
+        }
+
         if (IsRuning)
         {
             // A tween still running is killed so that only one tween drives CurrentScore; the new
@@ -73,16 +100,16 @@
 
         if (ChangeScore!=null)
         {
-            // Subscribers get the running total, while the task counter below gets only this one
-            // addition.
-            ChangeScore(FinalScore);
+            // Subscribers get the landed total, the number the label is counting up to, while the
+            // task counter below gets only this one addition.
+            ChangeScore(LandedScore);
         }
 
         GameData.GetInstance().TaskData.ConInOnce += addNum;
 
 
         SelfTweener =
-            DOTween.To(() => CurrentScore, (x) => CurrentScore = x, FinalScore, 0.2f);
+            DOTween.To(() => CurrentScore, (x) => CurrentScore = x, LandedScore, 0.2f);
         SelfTweener.OnComplete(_AddCallBack);
         IsRuning = true;
         SelfLabel.transform.localScale = new Vector3(1.2f, 1.2f, 1f);
@@ -93,7 +120,7 @@
         IsRuning = false;
         SelfLabel.transform.localScale = new Vector3(1f, 1f, 1f);
         //编辑模式下Update不一定可以刷新分数，所以加一行
-        CurrentScore = FinalScore;
+        CurrentScore = LandedScore;
         _RefreshScore();
     }
 
@@ -107,7 +134,7 @@
     public int GetScore()
     {
         // Returns the final total, which already includes additions whose floating effect has not
-        // landed yet.
+        // landed yet. The label may still show less until those effects land.
         Debug.Log("UI Score is " + FinalScore + " on Time: " + Time.frameCount);
         return FinalScore;
     }
